An ad request that arrives before its placement has finished loading is silently lost: the ShowAdvertising methods do nothing, and when the ad arrives a moment later nobody sees it. This mostly affects the first screens after start-up.

I want an optional waiting time, in seconds, set per scene in the inspector. A request made too early should be honoured if its ad loads within that time, and forgotten otherwise. Only the newest request may wait, and game code must be able to call off a waiting one. With the option left alone, nothing changes.

Each of the four public methods does the same thing today: it tests one loaded flag and calls NativeXCore.showReadyAd for its placement if the flag is set. There is no else branch. The comment in ShowAdvertisingFullscreen says that the flags start false and are set only by didAdLoad, so any call made before that callback simply returns. The caller gets no signal, and nothing records that an ad was wanted.

The other half of the problem sits in didAdLoad. It turns a placement name into a flag and stops there. At that moment the class knows that the ad is ready, but not that somebody asked for it a second earlier. The information needed to show the ad exists in two places at two times and never meets.

Take a concrete case. ShowAdvertisingMenu is called 10 seconds after launch and the main menu ad loads at 12.5 seconds. Under the present lines _isMenuLoaded is false at 10, so nothing happens, and at 12.5 the flag becomes true with no further effect. With a waiting time of 5 seconds, the request at 10 is remembered until 15, and the callback at 12.5 shows the ad. If the ad loads at 16 instead, the request has lapsed: the flag is still set for later calls, but nothing pops up.

The time limit is the important part of the design. Remembering a request indefinitely would be simpler, but a full-screen ad that appears a minute after the menu was opened would land in the middle of play. A duration lets a scene choose how late is still acceptable. Zero is the natural off value and also the default, so scenes that never touch the field keep dropping early requests as they do now.

I keep one waiting request rather than one per placement. Four independent waits could all be satisfied within moments of each other when the first ads load, and several ads would then stack up. The newest request best reflects what the player is looking at, so it replaces any older one. That also holds when the newest request can be shown straight away: if a level-failed ad is ready and shown, a menu request still waiting from before must not follow it.

This is why I want the decision in one helper, ShowOrWait, instead of an else branch in each method. Every request first forgets the older one, then either shows its placement or starts waiting. Spreading that over four bodies would repeat the same rule four times and make it easy to miss in one. The public methods keep their names and signatures, and each passes its own placement and flag, so callers have nothing to adapt.

Polling from an Update method would be another route, but didAdLoad already reports the exact moment an ad becomes available. Calling ShowIfWaiting at its end, after the flag assignment, costs a comparison per callback and needs no per-frame work. The deadline is checked there too; a lapsed request needs no timer to clean it up, because it does nothing until its placement loads or another request replaces it.

The deadline uses Time.realtimeSinceStartup rather than Time.time. A menu or a level-failed screen is a likely place for a game to set the time scale to zero, and scaled time would then stand still and leave the request valid for far longer than the configured seconds. How that clock behaves while the app is in the background on each platform still has to be checked on a device.

Duplicate callbacks deserve care. If the load event reaches didAdLoad twice for the same ad, setting a flag twice is harmless, but showing an ad twice is not. ShowIfWaiting therefore clears the waiting placement before it calls the SDK, so a second callback finds nothing to do. Clearing before the deadline check also means that an expired request is discarded on the first matching load and cannot come back.

Game code needs a way out as well. A player may leave the menu after two seconds of a five-second wait, and only the game knows that the ad is no longer welcome. CancelWaitingAdvertising is public for that reason and is safe to call when nothing waits. OnDisable calls it too: a disabled component should not carry an old request over into the next time it is enabled. It leaves the loaded flags alone, so a later ShowAdvertisingMenu still works normally.

I leave some neighbouring behaviour as it is. The loaded flag is not reset after showing, so the wait only matters until a placement has loaded for the first time; afterwards requests go straight to the SDK exactly as before. I also do not end the wait early when the SDK reports that no ad is available, since the deadline bounds it anyway. The class header describes how the show methods and didAdLoad work together, so it gains a sentence about waiting. Calling showReadyAd from inside the load callback is probably fine, but it is worth confirming on both platforms.

A test should first pin the default: with zero, an early request followed by a load shows nothing, and a request after the load shows once. With 5 seconds, a load inside the window shows the ad exactly once even if the callback repeats, and a load after it shows nothing. Further cases are a load of a different placement, which must leave the wait intact; a second request replacing the first; and a cancel or a disable between request and load. A negative value behaves like zero, because waiting starts only when the setting is above zero.

@@ -4,7 +4,9 @@
  * disable hooks subscribe and unsubscribe handlers on NativeXHandler's static events. Once the SDK
  * reports initialization, five placements are fetched. didAdLoad then sets a loaded flag for each
  * placement, and each public ShowAdvertising method shows its placement only when that flag is
- * set. An expired ad triggers a new fetch of the same placement.
+ * set. When showWhenLoadedWithin is above zero, a request made too early waits up to that many
+ * seconds and is shown once its placement loads. An expired ad triggers a new fetch of the same
+ * placement.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
 	private bool _isLevelLoaded;
 	private bool _isStoreLoaded;
 	private bool _isPlayerLoaded;
-	#endregion
+
+	// The one request still waiting for its ad, or null, and the real time at which it lapses.
+	private string _waitingPlacement;
+	private float _waitingUntil;
+	#endregion
+
+	// Seconds a show request may wait for its placement to load. At zero, a request made before
+	// the placement has loaded is dropped.
+	public float showWhenLoadedWithin = 0f;
 
 	void Start()
 	{
@@ -51,6 +61,8 @@
 		NativeXHandler.e_rewardTransferred -= rewardTransferred;
 
 		OnDisable_Ads();
+
+		CancelWaitingAdvertising();
 	}
 
 	private void didSDKInitialize(bool result)
@@ -81,10 +93,7 @@
 	{
 		// The loaded flags start false and are set only by didAdLoad, so nothing is shown before
 		// the matching placement has loaded.
-		if (_isPlayerLoaded)
-		{
-			NativeXCore.showReadyAd(NativeXAdPlacement.PLAYERGENERATED);
-		}
+		ShowOrWait(NativeXAdPlacement.PLAYERGENERATED, _isPlayerLoaded);
 	}
 	#endregion
 
@@ -92,20 +101,14 @@
 
 	public void ShowAdvertisingMultipleOffers()
 	{
-		if (_isStoreLoaded)
-		{
-			NativeXCore.showReadyAd(NativeXAdPlacement.STOREOPEN);
-		}
+		ShowOrWait(NativeXAdPlacement.STOREOPEN, _isStoreLoaded);
 	}
 	#endregion
 
 	#region Main Menu Advertising
 	public void ShowAdvertisingMenu()
 	{
-		if (_isMenuLoaded)
-		{
-			NativeXCore.showReadyAd(NativeXAdPlacement.MAINMENU);
-		}
+		ShowOrWait(NativeXAdPlacement.MAINMENU, _isMenuLoaded);
 	}
 	#endregion
 
@@ -113,8 +116,51 @@
 
 	public void ShowAdvertisingLevelFailed()
 	{
-		if (_isLevelLoaded)
-			NativeXCore.showReadyAd(NativeXAdPlacement.LEVELFAILED);
+		ShowOrWait(NativeXAdPlacement.LEVELFAILED, _isLevelLoaded);
+	}
+
+	#endregion
+
+	#region Waiting requests
+
+	/// <summary>
+	/// Drops the request that is still waiting for its ad, if there is one. Call it when the player
+	/// leaves the screen the ad was requested for.
+	/// </summary>
+	public void CancelWaitingAdvertising()
+	{
+		_waitingPlacement = null;
+	}
+
+	private void ShowOrWait(string placement, bool isLoaded)
+	{
+		// The newest request replaces an older one, even when it can be shown at once.
+		_waitingPlacement = null;
+
+		if (isLoaded)
+		{
+			NativeXCore.showReadyAd(placement);
+		}
+		else if (showWhenLoadedWithin > 0f)
+		{
+			// Real time, so that a paused game does not stretch the wait.
+			_waitingPlacement = placement;
+			_waitingUntil = Time.realtimeSinceStartup + showWhenLoadedWithin;
+		}
+	}
+
+	private void ShowIfWaiting(string placement)
+	{
+		if (_waitingPlacement == null || placement != _waitingPlacement)
+			return;
+
+		// Cleared before showing, so that a repeated load callback cannot show the ad twice.
+		_waitingPlacement = null;
+
+		if (Time.realtimeSinceStartup <= _waitingUntil)
+		{
+			NativeXCore.showReadyAd(placement);
+		}
 	}
 
 	#endregion
@@ -169,6 +215,8 @@
 		{
 			_isPlayerLoaded = true;
 		}
+
+		ShowIfWaiting(placement);
 	}
 
 	/// <summary>
